In the recipe view of the compose panel, each ingredient shows owned over needed, such as 3/5, but nothing marks an ingredient the player is short of. The gold cost already changes colour depending on whether it can be paid. Ingredient counts should use the same two colours, so that players can see at a glance what still blocks a compose. The count text and the cost label's behaviour should stay as they are.

For each bottom slot, the recipe view formats uiData.Number and uiData.NeedNum into one string and passes it to item.num.SetText. Nothing there compares the two numbers, so an ingredient that is short and one that is covered differ only in their digits. The cost label is treated better: OnUpdate compares gold with cost and picks a green or an orange-red through SetColor. The data for the same hint on ingredients is already at hand in the loop, and only the comparison is missing.

I want both hints to look identical, because they answer the same question for the player. Copying the two Color values into the loop would work, but the copies could drift apart the first time someone tunes a shade. So I move the choice into a small private helper, SetEnoughColor, which takes a label and whether the amount is enough, and both places call it. The comparison stays with each caller, since one weighs gold against cost and the other owned against needed. Recolouring the counts from OnUpdate is the other option, but the count text is only written during a refresh. Colouring it at that same moment keeps text and colour in step and adds no work per frame.

Take Number 3 and NeedNum 5. Today the label reads 3/5 and keeps whatever colour it already had. With the change it still reads 3/5 but turns orange-red, with components 1, 60/255 and 0. With Number 5 and NeedNum 5 the text is 5/5 and the colour is green, 84/255, 1 and 9/255, because the comparison is greater-or-equal, just as it is for gold. For the cost label, gold 100 against cost 100 gives green before and after, and gold 99 gives orange-red before and after.

The helper has to set a colour in both cases, not only when something is short. The slot widgets are reused from one refresh to the next, so a label coloured for a missing ingredient would otherwise stay orange-red when a covered one takes its place. I also call it after SetText, in case setting the text touches the colour; I have not checked whether it does. One visible consequence is that a covered count now turns green instead of keeping the colour given in the panel layout, which is intended, since it matches the cost label. The condition in OnUpdate that decides when the cost is recoloured stays untouched.

The logic class hands the panel LJUIDataEquip.Instance through SetData, and that call needs no change. A test should pin down a count below, equal to and above the need, and then a second refresh in which the same slot goes from short to covered, checking that the colour follows and the text format does not change. It should also confirm that the cost label keeps its two colours on either side of the price.

@@ -328,6 +328,9 @@
                 // Shows owned over needed, e.g. Number 3 and NeedNum 5 give 3/5.
                 string num = string.Format("{0}{1}{2}", uiData.Number, "/", uiData.NeedNum);
                 item.num.SetText(num, 0);
+                // Slots are reused between refreshes, so the colour is set for covered and short
+                // ingredients alike.
+                SetEnoughColor(item.num, uiData.Number >= uiData.NeedNum);
                 index++;
             }
             costLabel.SetText(cost.ToString(), 0);
@@ -417,22 +420,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Colours a label green when the player has enough of what it shows, orange-red otherwise.
+        /// Shared by the cost label and the ingredient counts so both hints look the same.
+        /// </summary>
+        private void SetEnoughColor(LJUILabel label, bool isEnough)
+        {
+            // Components are 0 to 1, hence the division by 255.
+            if (isEnough)
+            {
+                label.SetColor(new Color(84 / 255.0f, 1f, 9 / 255.0f));
+            }
+            else
+            {
+                label.SetColor(new Color(1f, 60 / 255.0f, 0));
+            }
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
             // Recolours only when gold differs from lastGold, comparing against the cost of the
-            // latest refresh; one colour when gold covers cost, another otherwise. Components are
-            // 0 to 1, hence the division by 255.
+            // latest refresh.
             if (LJUIDataMain.Instance.gold != lastGold && costLabel != null)
             {
-                if (LJUIDataMain.Instance.gold >= cost)
-                {
-                    costLabel.SetColor(new Color(84 / 255.0f, 1f, 9 / 255.0f));
-                }
-                else
-                {
-                    costLabel.SetColor(new Color(1f, 60 / 255.0f, 0));
-                }
+                SetEnoughColor(costLabel, LJUIDataMain.Instance.gold >= cost);
             }
         }
 
